Cloning, copying or saving a campaign element should not depend on its links being resolvable. Today each of these looks up every linked element through the parent schema, although only the link ids are needed. An element that has links but no parent schema yet, such as a fresh clone, cannot be cloned again or written. Link ids read from metadata after Incomings or Outgoings was first used are also silently lost, both on read and on save. Ids should be carried as they are, even when they match no element, and late ones should appear. Links changed through the collections must still be respected.

An element keeps its links twice: as UIds in _incomingUIds and _outgoingUIds, and as resolved collections in _incomings and _outgoings. The UIds are the durable form, because that is what metadata holds and what a copy needs. Yet everything that wants UIds takes them from the resolved form. The copy constructor walks source.Incomings and source.Outgoings just to read x.UId, and WriteMetaData does the same to produce strings. Each of these turns ids into elements only to turn them straight back into ids.

That round trip has a price. InitializeSequenceFlowCollectionByUId calls ParentSchema.GetBaseElementByUId for every id, so an element with even one link needs a ParentSchema before it can be copied or written. The copy made without a map does not assign one; only the branch with dictToRebind sets ParentSchema. So the copying code itself produces an element that the same code cannot copy a second time.

Take an element with UId 1 and one outgoing link to 2, inside a schema that knows both. Its clone holds 2 in _outgoingUIds and probably has a null ParentSchema, unless a base constructor sets one. Cloning that clone reads source.Outgoings, which dereferences the null ParentSchema and throws a NullReferenceException. Under the new lines the second clone asks for the ids, gets 2, and stores 2. Nothing is looked up, and Outgoings can be read normally once somebody assigns a ParentSchema.

The second gap comes from the two forms drifting apart. ApplyMetaDataValue appends to the UId lists, but Incomings returns _incomings once it exists and never looks at the list again. Say the list holds a, Incomings is read, and metadata then delivers b. At present the list holds a and b while Incomings still yields only a, and since WriteMetaData goes through Incomings, b is missing from what is saved. I want both the collection and the written value to give a, then b.

The tempting small fix is to have WriteMetaData and the constructor read the UId lists directly. That would be wrong. Incomings and Outgoings are live collections, and callers add to them: the flow schema generation tests do target.Incomings.Add(source), for example. Such an element never enters the UId list, so a copy or a save based on the list alone would drop it. Once a collection has been built it must decide what the links are; until then the ids decide.

That rule applies identically to both directions, so I put it in one place instead of repeating it around four fields. A small private nested class, ElementLinks, owns the ids, the resolved collection and a count of how many ids the collection already covers. GetUIds returns the ids as given while nothing is resolved. Afterwards it returns the UIds of the collection's present members followed by any ids that arrived later. The element then has one such object per direction, and the copy constructor, the metadata methods and the two properties all go through it.

I considered clearing the ids once they are resolved, which would make the count unnecessary. The trouble is concurrent first reads. At present two threads reading Incomings for the first time each build their own collection, and one of them ends up cached, which is harmless. If one thread cleared the list while another was enumerating it, the second would fail. A schema instance may well be shared between campaign runs, so I keep the ids append-only and store the count before publishing the collection. A second thread then either sees no collection and builds its own, or sees one that is already counted.

Failure behaviour on first read should stay as it is. Today, if a lookup throws halfway, the local collection is discarded and the next read starts again. The new Resolve also builds into a local variable and assigns the field only at the end, so nothing half-built is kept. For late ids it goes one at a time and advances the count only after the element has been added. A failed lookup there can be retried without adding the earlier ones twice.

Reading the collections still needs ParentSchema when there are ids to resolve, and I leave that alone. Returning an empty collection in that case would hide links instead of postponing them. An element without any ids can still have its collections read with no schema, because the loop over the ids has nothing to do and the new collection simply gets a null ParentMetaSchema, as happens now.

Some consequences are visible to callers. An id with no matching element is now carried into a plain clone and written back as it is, where today its fate depends on what GetBaseElementByUId returns or throws for an unknown id; that method needs a check before anyone relies on the old outcome. I think carrying it is right, because saving is not the place to discover a broken link, and silently losing one would be worse. With a map, an id that is not a key still fails in the dictionary lookup, since the remapping remains a plain dictToRebind[uId].

There is also a timing effect. Copying no longer makes the source resolve its links, so the source resolves them when it is first read itself. If an element is removed from the source schema between the copy and that read, the source no longer has it cached from the copying. I accept this, since it matches what already happens to any element that was never copied, but callers that remove elements straight after copying deserve a quick look.

The stored format must not move. The property names stay Incomings and Outgoings, the value is still a Collection of strings, and each string is still the default Guid text. For an element whose links all resolve, the output should be the same list in the same order, duplicates included, assuming the lookup returns the element carrying the requested UId. Reading still appends and still parses with new Guid, so a malformed id throws as before and the ids parsed ahead of it remain.

Several comments describe the old behaviour and need to follow it: the introduction of the file, the summary of the copy constructor, the summary of WriteMetaData and those of the two properties. The claims that copying and writing resolve links, and that the result is cached once and for all, would otherwise mislead the next reader. No public or protected signature changes, so derived elements that override Copy or Clone keep compiling against the same constructors.

Tests should pin a few things down. A clone of a clone without ParentSchema keeps its link ids, and such a clone can be written. An element added directly to Incomings before a copy or a save shows up in the result, and one removed from it does not. Ids a and then b, with a read of Incomings in between, give both elements in that order and both strings on write. Finally, copying with a map from 2 to 5 turns an outgoing link to 2 into one to 5, and a map lacking 2 still throws KeyNotFoundException.

@@ -1,8 +1,9 @@
 /*
  * Describes campaign diagram elements and manages campaign schemas. CampaignSchemaElement keeps
  * its links to other elements as lists of UIds. These lists are filled from metadata or copied
- * from another element, and are resolved into Incomings and Outgoings through ParentSchema on
- * first read. CampaignSchemaManager copies and saves campaign schemas, converts marked date
+ * from another element, and are resolved into Incomings and Outgoings through ParentSchema only
+ * when those are read; copying and writing an element work on the UIds alone.
+ * CampaignSchemaManager copies and saves campaign schemas, converts marked date
  * properties between UTC and the user's time zone around design and save, checks design rights and
  * removes start-signal rows. The two small info classes carry synchronization and validation
  * results.
@@ -66,8 +67,8 @@
 
 		/// <summary>
 		/// Copies the source's own values, then its links as UIds only, so the new element resolves
-		/// them later through its own ParentSchema. Reading source.Incomings and source.Outgoings
-		/// resolves the source's links through the source's ParentSchema.
+		/// them later through its own ParentSchema. The source's links are not resolved for this, so
+		/// the source may still be without a ParentSchema.
 		/// </summary>
 		public CampaignSchemaElement(CampaignSchemaElement source, Dictionary<Guid, Guid> dictToRebind,
 				CampaignSchema parentSchema)
@@ -83,15 +84,15 @@
 			// source A with outgoing B becomes A2 with outgoing B2. Only this branch sets
 			// ParentSchema.
 			if (dictToRebind != null) {
-				source.Incomings.ForEach(x => _incomingUIds.Add(dictToRebind[x.UId]));
-				source.Outgoings.ForEach(x => _outgoingUIds.Add(dictToRebind[x.UId]));
+				_incomingLinks.AddRange(source._incomingLinks.GetUIds().Select(uId => dictToRebind[uId]));
+				_outgoingLinks.AddRange(source._outgoingLinks.GetUIds().Select(uId => dictToRebind[uId]));
 				UId = dictToRebind[source.UId];
 				ParentSchema = parentSchema;
 			}
 			else {
 				// Without a map the copy keeps the same UIds, so it points at the same elements.
-				source.Incomings.ForEach(x => _incomingUIds.Add(x.UId));
-				source.Outgoings.ForEach(x => _outgoingUIds.Add(x.UId));
+				_incomingLinks.AddRange(source._incomingLinks.GetUIds());
+				_outgoingLinks.AddRange(source._outgoingLinks.GetUIds());
 				UId = source.UId;
 			}
 		}
@@ -110,17 +111,12 @@
 		/// </summary>
 		private string _typeName;
 		/// <summary>
-		/// Resolved link collections, built lazily from the UId lists below and then kept.
-		/// </summary>
-		private FlowElementCollection _incomings;
-		private FlowElementCollection _outgoings;
-		/// <summary>
-		/// UIds of linked elements, filled by the copy constructor or ApplyMetaDataValue. They are
-		/// turned into elements only on the first read of Incomings or Outgoings, so UIds added
-		/// after that read do not appear in the cached collection.
-		/// </summary>
-		private readonly Collection<Guid> _incomingUIds = new Collection<Guid>();
-		private readonly Collection<Guid> _outgoingUIds = new Collection<Guid>();
+		/// Links to other elements, one object per direction, filled by the copy constructor or
+		/// ApplyMetaDataValue. They hold UIds and ask ParentSchema for elements only when Incomings
+		/// or Outgoings is read.
+		/// </summary>
+		private readonly ElementLinks _incomingLinks = new ElementLinks();
+		private readonly ElementLinks _outgoingLinks = new ElementLinks();
 
 		#endregion
 
@@ -184,11 +180,13 @@
 		}
 
 		/// <summary>
-		/// The first read needs ParentSchema set, because each UId is resolved through
-		/// ParentSchema.GetBaseElementByUId; the result is then cached in _incomings.
+		/// A read that still has UIds to resolve needs ParentSchema set, because each of them is
+		/// looked up through ParentSchema.GetBaseElementByUId. The same collection is returned every
+		/// time, and elements added to it or removed from it count as changes of the links. UIds
+		/// read from metadata later are appended to it on the next read.
 		/// </summary>
 		public FlowElementCollection Incomings {
-			get { return _incomings ?? (_incomings = InitializeSequenceFlowCollectionByUId(_incomingUIds)); }
+			get { return _incomingLinks.Resolve(ParentSchema); }
 		}
 
 		/// <summary>
@@ -219,28 +217,95 @@
 		}
 
 		/// <summary>
-		/// Same lazy resolution and caching as Incomings, over _outgoingUIds.
+		/// Same lazy resolution and caching as Incomings, over _outgoingLinks.
 		/// </summary>
 		public FlowElementCollection Outgoings {
-			get { return _outgoings ?? (_outgoings = InitializeSequenceFlowCollectionByUId(_outgoingUIds)); }
-		}
-
-		#endregion
-
-		#region Methods: Private
-
-		/// <summary>
-		/// Builds a collection owned by ParentSchema and adds the element found for each UId, in
-		/// list order, keeping duplicates.
-		/// </summary>
-		private FlowElementCollection InitializeSequenceFlowCollectionByUId(Collection<Guid> userIds) {
-			var returnList = new FlowElementCollection {
-				ParentMetaSchema = ParentSchema
-			};
-			foreach (var uid in userIds) {
-				returnList.Add(ParentSchema.GetBaseElementByUId(uid));
-			}
-			return returnList;
+			get { return _outgoingLinks.Resolve(ParentSchema); }
+		}
+
+		#endregion
+
+		#region Class: ElementLinks
+
+		/// <summary>
+		/// Links of one element in one direction. Until Resolve is called the UIds are the links.
+		/// After that callers may change the resolved collection, so the collection decides, and
+		/// only UIds that came in later are taken from the list.
+		/// </summary>
+		private class ElementLinks
+		{
+			/// <summary>
+			/// Every UId received, in order. Entries are never removed, so a second thread can
+			/// safely resolve the same list for the first time.
+			/// </summary>
+			private readonly List<Guid> _uIds = new List<Guid>();
+			/// <summary>
+			/// How many entries of _uIds, counted from the start, _elements already covers.
+			/// </summary>
+			private int _resolvedCount;
+			private FlowElementCollection _elements;
+
+			/// <summary>
+			/// Appends UIds in the given order, keeping duplicates.
+			/// </summary>
+			public void AddRange(IEnumerable<Guid> uIds) {
+				foreach (Guid uId in uIds) {
+					_uIds.Add(uId);
+				}
+			}
+
+			/// <summary>
+			/// Appends UIds in their metadata form; a string that is no Guid throws
+			/// FormatException.
+			/// </summary>
+			public void ReadMetaData(Collection<string> values) {
+				foreach (string value in values) {
+					_uIds.Add(new Guid(value));
+				}
+			}
+
+			/// <summary>
+			/// Returns the present links in their metadata form.
+			/// </summary>
+			public Collection<string> GetMetaData() {
+				return new Collection<string>(GetUIds().Select(uId => uId.ToString()).ToList());
+			}
+
+			/// <summary>
+			/// Returns the UIds of the present links without resolving any of them.
+			/// </summary>
+			public List<Guid> GetUIds() {
+				if (_elements == null) {
+					return new List<Guid>(_uIds);
+				}
+				List<Guid> result = _elements.Select(element => element.UId).ToList();
+				result.AddRange(_uIds.Skip(_resolvedCount));
+				return result;
+			}
+
+			/// <summary>
+			/// Returns the collection owned by parentSchema with the element found for each UId, in
+			/// list order, keeping duplicates. It is built once; later UIds are added to it.
+			/// </summary>
+			public FlowElementCollection Resolve(CampaignSchema parentSchema) {
+				FlowElementCollection elements = _elements;
+				if (elements == null) {
+					elements = new FlowElementCollection {
+						ParentMetaSchema = parentSchema
+					};
+					foreach (Guid uId in _uIds) {
+						elements.Add(parentSchema.GetBaseElementByUId(uId));
+					}
+					// The count goes first, so a collection is never seen without it.
+					_resolvedCount = _uIds.Count;
+					_elements = elements;
+				}
+				while (_resolvedCount < _uIds.Count) {
+					elements.Add(parentSchema.GetBaseElementByUId(_uIds[_resolvedCount]));
+					_resolvedCount++;
+				}
+				return elements;
+			}
 		}
 
 		#endregion
@@ -270,10 +335,8 @@
 				case IncomingsPropertyName:
 				case OutgoingsPropertyName: {
 					// One branch serves both link names by picking the target list.
-					Collection<Guid> uIds = reader.CurrentName == IncomingsPropertyName ? _incomingUIds : _outgoingUIds;
-					foreach (string uId in (Collection<string>)reader.GetSerializableObjectValue()) {
-						uIds.Add(new Guid(uId));
-					}
+					ElementLinks links = reader.CurrentName == IncomingsPropertyName ? _incomingLinks : _outgoingLinks;
+					links.ReadMetaData((Collection<string>)reader.GetSerializableObjectValue());
 					break;
 				}
 			}
@@ -302,8 +365,8 @@
 
 		/// <summary>
 		/// Writes the names ApplyMetaDataValue reads, passing each property's default as the last
-		/// argument. Reading Incomings and Outgoings here resolves the links, so ParentSchema must
-		/// be set.
+		/// argument. The links are written without being resolved, so ParentSchema is not needed for
+		/// them, and a UId that matches no element is written back as it was read.
 		/// </summary>
 		public override void WriteMetaData(DataWriter writer) {
 			base.WriteMetaData(writer);
@@ -311,10 +374,8 @@
 			writer.WriteValue(IsExpandedPropertyName, IsExpanded, false);
 			writer.WriteValue(SizePropertyName, typeof(Size), Size, Size.Empty);
 			// The links are kept by the UIds of the linked elements.
-			writer.WriteSerializableObjectValue(IncomingsPropertyName,
-				new Collection<string>(Incomings.Select(element => element.UId.ToString()).ToList()));
-			writer.WriteSerializableObjectValue(OutgoingsPropertyName,
-				new Collection<string>(Outgoings.Select(element => element.UId.ToString()).ToList()));
+			writer.WriteSerializableObjectValue(IncomingsPropertyName, _incomingLinks.GetMetaData());
+			writer.WriteSerializableObjectValue(OutgoingsPropertyName, _outgoingLinks.GetMetaData());
 		}
 
 		/// <summary>
